Spare runes have no use today. Equal runes pile up in one inventory stack, and all a player can do with the surplus is wear one or throw it away. Let players fuse three equal runes into one with the same rarity and attributes, one level higher, never above the highest level that rarity drops at. The result should match a dropped rune of that level, stack with it and be saved at once. Screens need to know whether a rune can be fused, why not, what would result and where it ends up. Drops, equipping and single removal stay unchanged.

The inventory grows in one direction only. AddRuneToPlayerInventory generates a rune and either raises stackAmount on an equal entry or appends a new one. The ways out are equipping, which takes a single rune, and RemoveFromInv, which takes one rune away for nothing. A player who finds the same common rune ten times has a stack of ten and no reason to be glad of the last nine.

Fusion suits the data as it stands. A stack already means that its runes are equal in rarity, level and attributes, so the stack itself is the proof that the ingredients match. I don't need a selection of several entries or a recipe table: one inventory index is enough input. Three runes per fusion is a tuning choice, and I make it a public constant beside kEpicChance so that a screen can show it and a designer can find it.

The result has to be a rune the rest of the game already understands. I keep the rarity and the attributes in their order and raise only the level. Turning commons into epics would need a second attribute drawn at random, so the outcome could not be shown before the player commits. Raising the level is predictable, and GenerateRune already treats level as the thing that scales a rune's values.

There has to be a ceiling. GenerateRune gives epic runes levels 3 to 5 and common ones 1 to 3, but those bounds exist only as arguments to Random.Range, with the upper one written one higher because the integer form excludes it. If fusion carried its own copy of the limits, a later change to drops could miss it. So I name the four bounds as constants, and both the draw and the fusion check go through GetMaxLevel.

That must not disturb the drops. For an epic rune the call is Random.Range(3, 6) today, and it becomes Random.Range(3, 5 + 1); for a common one it is Random.Range(1, 4) and becomes Random.Range(1, 3 + 1). There is still one draw with the same arguments at the same point, so the distribution and the sequence of random numbers both stay as they are.

Values need the same care. GenerateRune stores attribValuePerLevel[pick] times the level, and a fused rune should carry exactly what a dropped one would. I could scale the stored value by the new level over the old one, but that divides floats, and it would carry old numbers forward if the per-level table had been retuned since the rune was saved. Instead, GetAttribValue looks up the attribute and multiplies, and both paths use it, so equal runes get identical floats and can stack.

The lookup is by attribute rather than by pool position, because a rune in the inventory remembers only its attributes. In GenerateRune this finds the same entry as before as long as the pool lists each attribute once, which it should for distinct draws to make sense. I write System.Array.IndexOf in full, since importing System would make the plain Random in this class ambiguous with UnityEngine.Random. The lookup also means that Init must have run before a fusion; Game calls it, and I say so in the header comment.

Take a stack of three common level-1 Damage runes. Damage is worth 5 per level, so each holds 5. Today the stack just sits at three, and removing one leaves two. With fusion, all three go, the entry disappears, and a common level-2 Damage rune with a value of 10 arrives. If a level-2 entry with that value already exists with stackAmount 1, it becomes 2; otherwise the new rune is appended at the end.

Now take four epic runes of level 4 whose first attribute is Damage, at 20 each. Fusion leaves one of them in place and gives a level-5 rune with 25 Damage and its second attribute scaled the same way. Three of those level-5 runes cannot be fused again, because 5 is the epic ceiling. Three common level-3 runes are refused for the same reason, and so is any stack of two.

The stacking loop is what the fused rune needs, but it is tied to generating a random rune. I split it into AddToInv, which accepts a finished rune and reports which entry holds it. AddRuneToPlayerInventory keeps its signature and still returns nothing, so the cheat popup that calls it a hundred times in a loop behaves as before.

For the removal side I let RemoveFromInv take an amount that defaults to one. With one, the test is still stackAmount greater than 1 and the subtraction is still one, so the shop's call with a single argument keeps its meaning. Calling the one-rune version three times in a loop would also work for fusion, since a fusable stack never holds fewer than three, but taking the cost in one step says what is meant and keeps the rule for dropping an empty entry in one place.

Order matters inside FuseRunes. Removing first can delete the entry and shift every later index down by one. If I added the result first and removed afterwards, the index I had just obtained could be wrong by the time I returned it. So the cost comes off, then the result goes in, and the returned index is final. A screen that remembers a clicked index can move its selection there. A refused fusion returns -1 and neither touches the inventory nor saves. A successful one saves once at the end, because a lost save between spending three runes and receiving one would be unpleasant.

Screens also need something to show before the click. CanFuse answers yes or no and treats an empty selection as no. GetFusedRune builds the result without touching the inventory, so a preview and the real outcome come from the same code. GetHowToFuse gives either the number of runes to collect or the fact that the level is at its top. Wiring a button into the rune shop is separate work, and nothing here depends on it.

Tests should pin the boundaries: two runes refused, three consumed with the entry gone, four leaving one. They should cover both ceilings, a result that stacks on an existing entry before and after the source, and the returned index in each case. A fused rune should compare equal to a dropped one with the same attributes in the same order. I would also check that a single-argument RemoveFromInv still takes exactly one rune, and that the preview leaves stackAmount alone.

@@ -1,9 +1,10 @@
 /*
  * Rune logic as static helpers over the current player's saved lists, read through Player on each
  * access so they follow whichever player is current. Init must run before GenerateRune, which
- * draws a rarity, a level and distinct attributes from the pool. AddRuneToPlayerInventory stacks a
- * new rune onto an equal one, and EquipRuneToSlot copies one rune off a stack into a slot and then
- * saves.
+ * draws a rarity, a level and distinct attributes from the pool, and before FuseRunes, which looks
+ * attribute values up by the pool. AddRuneToPlayerInventory stacks a new rune onto an equal one,
+ * EquipRuneToSlot copies one rune off a stack into a slot and then saves, and FuseRunes turns
+ * kFuseCost equal runes into one of the next level and then saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The current player's runes: the inventory (equal runes stack), the four equip slots and their
 /// status (-1 locked; a slot opens at a player level). A rune is found as loot, at a level, with one
-/// (common) or two (epic) attributes whose values grow with the level.
+/// (common) or two (epic) attributes whose values grow with the level. Equal runes can be fused into
+/// one of the next level, up to the highest level at which their rarity is found.
 /// </summary>
 public static class RuneManager
 {
@@ -21,6 +23,18 @@
     /// epic: 20 of 100.
     /// </summary>
     public const int kEpicChance = 20;
+    /// <summary>
+    /// How many equal runes one fusion uses up.
+    /// </summary>
+    public const int kFuseCost = 3;
+
+    /// <summary>
+    /// The level ranges of found runes, both ends included. Fusion stops at the same upper ends.
+    /// </summary>
+    const int kCommonMinLevel = 1;
+    const int kCommonMaxLevel = 3;
+    const int kEpicMinLevel = 3;
+    const int kEpicMaxLevel = 5;
 
     /// <summary>
     /// The index matches the equip slot; for example, slot 2 needs player level 25.
@@ -87,9 +101,9 @@
 
         RuneDef rune = new RuneDef();
         rune.rarity = rarity;
-        // Integer Random.Range excludes its maximum, so epic levels are 3-5 and common levels are
-        // 1-3.
-        rune.level = rarity == RuneRarity.Epic ? Random.Range(3, 6) : Random.Range(1, 4);
+        // Integer Random.Range excludes its maximum, so 1 is added to make the top level possible.
+        int minLevel = rarity == RuneRarity.Epic ? kEpicMinLevel : kCommonMinLevel;
+        rune.level = Random.Range(minLevel, GetMaxLevel(rarity) + 1);
         int count = rarity == RuneRarity.Epic ? 2 : 1;
         // A pick already on the rune is drawn again until count distinct attributes are set.
         // Values scale with level: an epic level-4 Damage rune gets 5 × 4 = 20.
@@ -99,25 +113,33 @@
             if (rune.attribsApplied.Contains(attribPool[pick]))
                 continue;
             rune.attribsApplied.Add(attribPool[pick]);
-            rune.attribValues.Add(attribValuePerLevel[pick] * rune.level);
+            rune.attribValues.Add(GetAttribValue(attribPool[pick], rune.level));
         }
         return rune;
     }
 
     public static void AddRuneToPlayerInventory(RuneRarity rarity)
     {
-        RuneDef rune = GenerateRune(rarity);
+        AddToInv(GenerateRune(rarity));
+    }
+
+    /// <summary>
+    /// Puts one rune into the inventory and returns the index of the entry that now holds it.
+    /// </summary>
+    static int AddToInv(RuneDef rune)
+    {
         for (int i = 0; i < InvSlots.Count; i++)
         {
-            // Stacks only onto a rune equal in rarity, level and attributes; the newly generated
-            // RuneDef is then dropped.
+            // Stacks only onto a rune equal in rarity, level and attributes; the RuneDef passed in
+            // is then dropped.
             if (IsSameRune(InvSlots[i], rune))
             {
                 InvSlots[i].stackAmount++;
-                return;
+                return i;
             }
         }
         InvSlots.Add(rune);
+        return InvSlots.Count - 1;
     }
 
     static bool IsSameRune(RuneDef a, RuneDef b)
@@ -171,19 +193,80 @@
     }
 
     /// <summary>
-    /// Takes one rune off the inventory stack at index.
-    /// </summary>
-    public static void RemoveFromInv(int index)
+    /// Takes amount runes off the inventory stack at index.
+    /// </summary>
+    public static void RemoveFromInv(int index, int amount = 1)
     {
         RuneDef rune = GetRuneDefFromInv(index);
         if (rune == null)
             return;
-        // With stackAmount 3, the stack becomes 2 and the entry stays; at 1 the entry is removed
-        // and later indices shift down by one.
-        if (rune.stackAmount > 1)
-            rune.stackAmount--;
+        // With stackAmount 3 and amount 1, the stack becomes 2 and the entry stays; with amount 3
+        // the entry is removed and later indices shift down by one.
+        if (rune.stackAmount > amount)
+            rune.stackAmount -= amount;
         else
             InvSlots.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// The highest level at which a rune of rarity is found, and to which it can be fused.
+    /// </summary>
+    static int GetMaxLevel(RuneRarity rarity)
+    {
+        return rarity == RuneRarity.Epic ? kEpicMaxLevel : kCommonMaxLevel;
+    }
+
+    static float GetAttribValue(E.Attribs attrib, int level)
+    {
+        // Found and fused runes share this formula, so equal ones have equal values and stack.
+        return attribValuePerLevel[System.Array.IndexOf(attribPool, attrib)] * level;
+    }
+
+    public static bool CanFuse(RuneDef rune)
+    {
+        return rune != null && rune.stackAmount >= kFuseCost && rune.level < GetMaxLevel(rune.rarity);
+    }
+
+    public static string GetHowToFuse(RuneDef rune)
+    {
+        if (rune.level >= GetMaxLevel(rune.rarity))
+            return "This rune is already at its highest level.";
+        return "Collect " + kFuseCost + " equal runes to fuse them into a level " + (rune.level + 1) + " rune.";
+    }
+
+    /// <summary>
+    /// The rune that fusing rune would give; the inventory is not touched, so it serves as a preview.
+    /// </summary>
+    public static RuneDef GetFusedRune(RuneDef rune)
+    {
+        RuneDef fused = new RuneDef();
+        fused.rarity = rune.rarity;
+        fused.level = rune.level + 1;
+        foreach (E.Attribs attrib in rune.attribsApplied)
+        {
+            fused.attribsApplied.Add(attrib);
+            fused.attribValues.Add(GetAttribValue(attrib, fused.level));
+        }
+        return fused;
+    }
+
+    /// <summary>
+    /// Turns kFuseCost runes of the inventory stack at invIndex into one of the next level. Returns
+    /// the inventory index of the new rune, or -1 if the stack cannot be fused.
+    /// </summary>
+    public static int FuseRunes(int invIndex)
+    {
+        RuneDef rune = GetRuneDefFromInv(invIndex);
+        if (!CanFuse(rune))
+            return -1;
+
+        RuneDef fused = GetFusedRune(rune);
+        // The cost comes off first: it may remove the entry and shift later indices, which would
+        // make an index taken before it wrong.
+        RemoveFromInv(invIndex, kFuseCost);
+        int fusedIndex = AddToInv(fused);
+        SaveDataManager.SavePlayerData(false);
+        return fusedIndex;
     }
 
     public static int GetLevel(RuneDef rune)
